The shared vertex array allocates room for a fixed number of vertices but then forgets that number. Code that fills it has to keep track of the capacity itself, decide when pending vertices must be drawn before more fit, and notice when a different primitive mode needs the array emptied first. If it gets any of this wrong, it writes past the unmanaged block or draws vertices in the wrong mode. The array should remember its capacity and offer a safe way to append vertices for a given mode. It should draw whatever is pending whenever that is needed, so callers cannot overrun it.

GLVertexArray is a thin wrapper around unmanaged memory. The constructor calls Marshal.AllocHGlobal for nMaxVertices times sizeof(GLInternalVector), which is 12 bytes per vertex, and then drops nMaxVertices. What remains is the pointer m_pVertexData, the counter m_nOccupied and the mode m_PrimitiveMode. FlushArrays hands the block to glVertexPointer, draws m_nOccupied vertices in m_PrimitiveMode and resets the counter. The array offers nothing for writing vertices. Primitives such as the diamond and the inverted triangle are handed a GLVertexArray(4), and they presumably write through m_pVertexData and bump m_nOccupied themselves.

This leaves every producer with two duties it cannot check against the array. The first is capacity. Nothing stored on the object says how many vertices fit, so a producer can only guess or carry the number separately. The second is mode. Vertices already pending were queued for one m_PrimitiveMode. If a producer sets a new mode without flushing, those vertices get drawn as the new mode. Both mistakes are silent. Writing past the block corrupts the unmanaged heap instead of throwing.

I want the array to keep its capacity in a field that cannot change later. It should be readonly, because the allocation size is fixed once AllocHGlobal returns. On top of that I add a reservation call. The caller names a primitive mode and a vertex count. The array flushes if the mode differs from m_PrimitiveMode or if the count no longer fits after m_nOccupied. It then adopts the mode, returns a pointer to the first free slot and counts those slots as occupied. A one-vertex convenience that fills x, y and z is built on the reservation, for callers that emit vertices one at a time.

I choose a reservation of several vertices rather than only a per-vertex append, and this is deliberate. The code already draws list-style batches through one glDrawArrays call, so a flush must never fall between the vertices of a single primitive. If a triangle's third vertex triggered a flush, the first two would be drawn alone and the triangle would be lost. By reserving a whole primitive (three for GL_TRIANGLES, four for GL_QUADS), the caller lets the array flush only at primitive boundaries. Strip and fan modes cannot be batched across primitives anyway, because consecutive strips would join. A caller using them should reserve the whole strip, and the flush on mode change still keeps them apart from other geometry. I keep the existing public fields and FlushArrays unchanged. Existing primitives that write m_pVertexData directly keep working. The new path is opt-in, and the class comment gains a sentence describing it.

For edge cases, a request larger than the whole capacity can never be met, even after a flush. The same is true of a negative count. Both throw ArgumentOutOfRangeException naming nCount, so nothing is written out of bounds. ArgumentOutOfRangeException lives in System, which is already imported. When the mode differs but nothing is pending, FlushArrays does nothing because it checks m_nOccupied > 0, and the mode is simply taken over. A count of zero returns the current free pointer and changes nothing unless the mode differs, in which case any pending vertices are flushed and the mode is taken over.

Here is an example with GLVertexArray(4), three GL_TRIANGLES vertices pending, and a producer adding another triangle. Today, writing slots 3 to 5 goes 24 bytes past the 48-byte block. With the new call, 3 + 3 exceeds 4, so the pending triangle is drawn first. The new one lands at slots 0 to 2, and m_nOccupied becomes 3. In a second case, four GL_QUADS vertices are pending and a single vertex is appended as GL_POINTS. The quad is flushed as a quad and the mode becomes GL_POINTS. The point goes into slot 0 and m_nOccupied is 1.

A test should fill a small array through the reservation and check that m_nOccupied wraps as described. It should check that m_PrimitiveMode follows the most recent request, and that a request above m_nMaxVertices throws while leaving m_nOccupied untouched. Flushing calls into GL, so these checks need the same context setup the existing primitive tests already use.

@@ -40,17 +40,21 @@
 
 	/// <summary>
 	/// A shared buffer of vertices, drawn as m_PrimitiveMode through the GL vertex array (the
-	/// GL_VERTEX_ARRAY client state must be enabled).
+	/// GL_VERTEX_ARRAY client state must be enabled). Vertices added through Reserve or AddVertex
+	/// never overrun the buffer: pending vertices are drawn first when the mode changes or they would not fit.
 	/// </summary>
 	public unsafe class GLVertexArray
 	{
 		public int m_PrimitiveMode;
 		public int m_nOccupied;
 		public GLInternalVector* m_pVertexData;
+		/// <summary>The number of vertices the buffer holds.</summary>
+		public readonly int m_nMaxVertices;
 
 		public GLVertexArray(int nMaxVertices)
 		{
 			m_pVertexData = (GLInternalVector*)Marshal.AllocHGlobal(nMaxVertices * sizeof(GLInternalVector));
+			m_nMaxVertices = nMaxVertices;
 		}
 
 		~GLVertexArray()
@@ -67,6 +71,36 @@
 				OpenGL.glDrawArrays(m_PrimitiveMode, 0, m_nOccupied);
 				m_nOccupied = 0;
 			}
+		}
+
+		/// <summary>
+		/// Makes room for nCount vertices drawn as nPrimitiveMode: flushes the pending vertices first when
+		/// the mode differs or they would not fit, then returns where to write and counts the slots as occupied.
+		/// Reserve whole primitives so that a flush never splits one.
+		/// </summary>
+		public GLInternalVector* Reserve(int nPrimitiveMode, int nCount)
+		{
+			if(nCount < 0 || nCount > m_nMaxVertices)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			if(nPrimitiveMode != m_PrimitiveMode || m_nOccupied + nCount > m_nMaxVertices)
+			{
+				FlushArrays();
+				m_PrimitiveMode = nPrimitiveMode;
+			}
+
+			GLInternalVector* pVertices = m_pVertexData + m_nOccupied;
+			m_nOccupied += nCount;
+			return pVertices;
+		}
+
+		/// <summary>Appends one vertex drawn as nPrimitiveMode, flushing first as Reserve does.</summary>
+		public void AddVertex(int nPrimitiveMode, float x, float y, float z)
+		{
+			GLInternalVector* pVertex = Reserve(nPrimitiveMode, 1);
+			pVertex->x = x;
+			pVertex->y = y;
+			pVertex->z = z;
 		}
 	}
 
